On the quality button, each press starts a one-second wait before quality steps. Nothing stops another press during that wait. A second tap or click soon after the first starts a second step, so quality moves twice. The first step also hides the "change" indicator while the second is still pending. The touch cooldown does not help, since it lasts only recoveryTime frames, and mouse clicks have no cooldown at all. Presses on the quality button should be ignored until the current step finishes. Scenes that need the old behaviour should be able to switch the blocking off.

Today a tap that hits the button sets onOverTexture, starts the buttons coroutine and sets delay to recoveryTime. OnMouseUpAsButton starts the same coroutine with no check. For the "quality" name, the coroutine shows change, yields WaitForSeconds(1f), steps quality, calls csiSettingsS.changeQ(), swaps the textures and hides change again. Nothing marks a step as running, so every press during that second starts another coroutine. The class already declares a private buttonBlokada flag, but nothing ever reads or writes it. It looks like it was meant for exactly this.

Here is an example under the present lines. Stored quality is 0, and the player clicks twice, half a second apart. Update has set the quality field to 0, so the first coroutine steps it to 2 at the one-second mark. It calls changeQ and hides change. The second coroutine is still waiting at that point. Half a second later, Update has probably reread a new stored value from whatever changeQ wrote. The second coroutine then steps again, perhaps 2 to 0, and calls changeQ a second time. The player sees the quality skip a step. The indicator also disappears while a step is still pending. Touch has the same problem: with recoveryTime at its default of 10, a second tap eleven frames later passes the delay check.

I will make buttonBlokada a real lock. The quality branch sets it to true before showing change and to false after hiding change. A small canPress method returns false while the lock is set, and both entry points consult it. The touch condition gets canPress() added next to the HitTest check, and OnMouseUpAsButton starts the coroutine only when canPress() is true. Stretching the touch delay to cover the wait would not work. It counts frames rather than seconds, and it does nothing for mouse clicks. It also holds up the "settings" and "back" buttons, which do not need it.

The lock is only ever set in the quality branch, so "settings" and "back" behave exactly as before. For those names buttonBlokada stays false and canPress() always returns true. The comment above the touch cooldown stays true, because only a touch tap still sets delay.

I will also add a public blockWhileChanging option, which the constructor sets to true, next to recoveryTime. canPress returns !(blockWhileChanging && buttonBlokada), so a scene that sets it false gets the present stacking behaviour back. Scene setup code only assigns onExitTexture and onOverTexture on these buttons, so nothing there needs to change.

One edge case is deactivation. If the GameObject is deactivated during the one-second wait, Unity stops the coroutine. The flag would then stay true and the button would be dead once it is shown again. An OnDisable handler clears buttonBlokada and hides change when a step was in progress. If only the component is disabled, the coroutine probably keeps running and clears the flag itself when it ends. Clearing it early in that case only brings back the old behaviour for one press, which is acceptable.

Under the new lines, the same two clicks half a second apart give this. The first click sets buttonBlokada, and the second click finds canPress() false and starts nothing. At one second quality becomes 2 and changeQ runs once. The textures become red[2] and blue[2], change hides and the lock clears. A third click after that steps normally. The existing menu test that expects onOverTexture to be "blue" plus the next index after one press still holds, because a single press runs exactly as before.

A test should press the quality button twice within the wait and check that changeQ's effect and the texture index advance only once. It should also check that a press after the wait advances again. With blockWhileChanging set to false, the two presses should both step, as they do today.

@@ -37,9 +37,13 @@
 
 	private bool buttonBlokada;
 
+	// When true, the quality button ignores taps and clicks while a quality step is still running.
+	public bool blockWhileChanging;
+
 	public SettingsButton()
 	{
 		recoveryTime = 10;
+		blockWhileChanging = true;
 	}
 
 	public virtual void Start()
@@ -76,7 +80,7 @@
 			if (Input.touchCount == 1)
 			{
 				Touch touch = Input.touches[0];
-				if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position))
+				if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position) && canPress())
 				{
 					guiTexture.texture = onOverTexture;
 					StartCoroutine_Auto(buttons());
@@ -125,7 +129,28 @@
 
 	public virtual void OnMouseUpAsButton()
 	{
-		StartCoroutine_Auto(buttons());
+		if (canPress())
+		{
+			StartCoroutine_Auto(buttons());
+		}
+	}
+
+	public virtual void OnDisable()
+	{
+		// Deactivating the object drops a pending quality step, so the lock and change must not stay set.
+		if (buttonBlokada)
+		{
+			buttonBlokada = false;
+			if (change != null)
+			{
+				change.SetActive(false);
+			}
+		}
+	}
+
+	public virtual bool canPress()
+	{
+		return !(blockWhileChanging && buttonBlokada);
 	}
 
 	public virtual IEnumerator buttons()
@@ -140,6 +165,8 @@
 		}
 		else if (name == "quality")
 		{
+			// Further presses are ignored until this step finishes, unless blockWhileChanging is off.
+			buttonBlokada = true;
 			if (change != null)
 			{
 				change.SetActive(true);
@@ -167,6 +194,7 @@
 			{
 				change.SetActive(false);
 			}
+			buttonBlokada = false;
 		}
 	}
 }
